The effect buttons are only checked together, in one long loop in a single scene. When one button misbehaves, the test stops at the first failure and hides the rest. It also never checks that a click spawns only its own effect, because the final count of clones covers all eleven clicks at once. Every button should get its own case in a fresh scene, so a failure names the effect. Other tests click at bare screen coordinates with a comment saying which effect they hit; they should name the effect instead.

The file keeps one table, `Buttons`, that pairs each GUI button's click point with the effect its tooltip names and the height the effect spawns at. The first fact walks that whole table in one started scene. For each entry it runs a click plus "show SampleSceneGUI", checks the label text and checks the clone's position. At the end it counts every live object whose name ends in "(Clone)" and expects 11. That gives good overall coverage, but it is awkward to diagnose and it is weaker than it looks.

The diagnosis problem comes from `foreach`. The first failing assertion ends the test, so if, say, the Blood_Myst_Cone button broke, the report would show that one failure and say nothing about the eight entries after it. xUnit can report each table row on its own if the table feeds a theory, and the table is already the single source of truth for points, names and heights. So I want a `[Theory]` driven by `[MemberData]` over `Buttons`, with each case starting its own "Sample" scene.

The weakness is in what the loop can detect. The closing check only says that eleven clicks left eleven clones in total. Suppose one button spawned two clones and another spawned none. The total would still be eleven. The `Find(b.name + "(Clone)")` check only proves that the named clone exists, not that it is alone. In a fresh scene with one click, I can make a stronger claim: the list of clone names must be exactly the one effect's clone. For Blood_Object, for example, the names of live objects ending in "(Clone)" must equal the single-element array holding "Blood_Object(Clone)", and its position must be (0, 0, 0). For Blood_Splash04 the only clone must be "Blood_Splash04(Clone)" at height 0.5. Under the present loop, neither of those exact claims is ever made.

The explosion needs some care. Blood_Explosion carries a Blood_Drops child, and the detached-child test finds it by the plain name "Blood_Drops", not with "(Clone)". So filtering on the "(Clone)" suffix should leave only the explosion itself right after the click, before the child is unparented at the later time that test checks. The theory makes no wait, so lifetimes do not come into play; the shortest one in the file is the explosion's, which is gone by 1.1 seconds.

For the data member I expose `ButtonCases` as a public static property that projects `Buttons` to one-element `object[]` rows holding the effect name. xUnit requires the member to be public and static. `Buttons` can stay private because the property only reads it. Passing just the name rather than the whole tuple keeps the case label readable in the test report, and the theory looks the row back up with `Single`, which also guards against a duplicate name slipping into the table. `IEnumerable<object[]>` needs `System.Collections.Generic`, which the file does not import yet; it only has the non-generic `System.Collections` for `IEnumerator`.

I keep the existing loop fact as it is. It still checks something the theory does not: that the buttons work one after another in the same scene, that the label shows nothing after the prefix when clicking at 600, 400, and that eleven clones coexist. Dropping it would loosen coverage.

The second part is the bare coordinates. The lifetime test runs "click 45 45" and "click 165 45" with a trailing comment naming Blood_FallDown and Blood_Splash_Cone. The detached-child test runs "click 15 45" for the explosion. Those numbers duplicate entries in `Buttons`, and if the GUI layout moved, the table and these strings could drift apart without any failure explaining why. A small helper that takes an effect name, finds its row in `Buttons` with `First`, and runs the click at that row's point removes the duplication. With an unknown name, `First` throws, so a typo fails the test immediately instead of clicking empty space.

I make the helper an instance method, not static like `Items` and `Width`. Those two only call `Find`, but every call to `Run` in the file comes from an instance test method, and I have not checked that `Run` is static on the base harness. An instance method works either way. The helper returns what `Run` returns, so a caller can still inspect the output, though the two tests that switch to it ignore it, as they do today.

In the detached-child test the single `Run("click 15 45", "wait 1.1")` splits into the named click followed by `Run("wait 1.1")`. The timing is unchanged: the wait still starts right after the click, and the assertions about the explosion being gone, the drops having no parent and sitting at (0, 1.1, 0) stay as written. In the lifetime test, the two clicks become two named calls in the same order, and the comment keeps the timeOut and deadTime values it already records. The theory itself still uses the raw coordinates from its row, because it needs the "show SampleSceneGUI" command in the same `Run` to read the label, just as the loop does.

The connect test's point (150, 120) is deliberately not a button, so it has no entry in the table and stays as a literal. Nothing outside this file refers to these tests by name, and the existing fact names and assertions are unchanged, so the only visible difference is eleven new theory cases in the report, each named by its effect.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,19 @@
     /// Width of Content's RectTransform, which the list sets from its item count.
     /// </summary>
     static float Width() { return ((RectTransform)Find("Content").transform).sizeDelta.x; }
+    /// <summary>
+    /// Clicks the GUI button whose tooltip names this effect, at its point from Buttons, and
+    /// returns what the click said. A name missing from Buttons fails the test at once.
+    /// </summary>
+    string Click(string effect)
+    {
+        var b = Buttons.First(x => x.name == effect);
+        return Run($"click {b.x} {b.y}");
+    }
+    /// <summary>
+    /// One case per entry in Buttons, holding the effect name, for theories over every button.
+    /// </summary>
+    public static IEnumerable<object[]> ButtonCases => Buttons.Select(b => new object[] { b.name });
 
     [Fact]
     public void EachGuiButtonSpawnsItsEffectAtItsHeightAndNamesItInTheTooltip()
@@ -55,11 +69,26 @@
         Assert.DoesNotContain("Exception:", Log);
     }
 
+    [Theory]
+    [MemberData(nameof(ButtonCases))]
+    public void EachButtonOnItsOwnSpawnsOnlyItsOwnEffect(string name)
+    {
+        Start("Sample");
+        var b = Buttons.Single(x => x.name == name);
+        // In a fresh scene one click must name the effect, place it at its height and leave
+        // exactly one clone: its own.
+        Assert.Contains("GUI labels: FT_BloodEffect_Vol01 | " + name, Run($"click {b.x} {b.y}", "show SampleSceneGUI"));
+        Assert.Equal(new Vector3(0, b.height, 0), Find(name + "(Clone)").transform.position);
+        Assert.Equal(new[] { name + "(Clone)" }, Engine.Live().Select(g => g.name).Where(n => n.EndsWith("(Clone)")).ToArray());
+        Assert.DoesNotContain("Exception:", Log);
+    }
+
     [Fact]
     public void EffectsRemoveThemselvesAtTheirOwnTimes()
     {
         Start("Sample");
-        Run("click 45 45", "click 165 45");    // Blood_FallDown: timeOut 2; Blood_Splash_Cone: deadTime 1.5
+        Click("Blood_FallDown");       // timeOut 2
+        Click("Blood_Splash_Cone");    // deadTime 1.5
         // Splash_Cone disappears between 1.4 and 1.6 seconds and FallDown between 1.6 and 2.1
         // seconds, matching lifetimes of 1.5 and 2.
         Run("wait 1.4");
@@ -77,7 +106,8 @@
         Start("Sample");
         // After 1.1 seconds the explosion is gone, but its Blood_Drops child has been unparented
         // and stays where it spawned, at height 1.1. It is removed within the next two seconds.
-        Run("click 15 45", "wait 1.1");
+        Click("Blood_Explosion");
+        Run("wait 1.1");
         Assert.False(Alive("Blood_Explosion(Clone)"));
         var drops = Find("Blood_Drops");
         Assert.Null(drops.transform.parent);
